The tips dialog can close because its timer runs out, because the print queue reports a network error, because the player presses the button, or because other code forces it shut. Whoever opened it gets the same plain end callback each time and cannot tell these apart, so a failed print looks just like a tip that was read. Let the owner find out from the dialog why it closed, at the latest when the end callback runs. The first cause should stick, and a network error should win over a timeout in the same frame. Existing callers and closing behaviour must stay as they are.

The dialog has four ways to close, and they all collapse into one outcome. In the running state, Update tests `time_ <= 0 || MU3Context.Instance.UIHeader.PrintQueue.NetworkErrored` as a single condition. A button press arrives through `onClick`, and `forceEnd` simply calls `onClick(button_)`. Each path ends by setting `state_` to `State_End` and firing the out trigger, and nothing is stored about which path it was.

The callback cannot carry the answer either, because `onEnd_` is a plain `Action` with no argument. The information exists for an instant, at the moment the condition is evaluated or the handler is entered, and is then thrown away. An owner that wants to react to a network error would have to query the print queue itself after the out animation, by which time the queue may well say something different. The dialog is the only place that knows what it acted on, so it should remember it.

I considered passing the cause to the callback. Changing the delegate type would break every owner that hands over a parameterless method, and a second `create` taking a different delegate would make a call that passes a bare null ambiguous. A readable property avoids both problems. As far as I know the program, one owner instantiates the dialog and another looks it up with `GetComponentInChildren`, so both hold a reference they can query, and neither has to change if it does not care.

The cause becomes a small public enum nested in the dialog, with one value for each way of closing plus `None` for a dialog that is still open. `None` comes first, so it is the default of the private field and needs no initialisation. The property is called `Reason` and not `EndReason`, because a C# class cannot have a nested type and a property with the same name. It only has a getter, since no one outside should decide why the dialog closed.

Storing the cause separately in every path would be easy to get wrong, because the transition is already written out twice: once in Update and once in `onClick`, and only the second has the `state_ == State_End` check. I would rather have one private `close` method that does the check, records the cause, moves the state and fires the trigger. Then the cause and the transition cannot drift apart, and any later way of closing has to state its cause to compile.

The forced path needs a little care. Today `forceEnd` borrows `onClick`, so if it kept doing that, a forced close would be reported as a button press. It has to go to `close` with its own cause. But `onClick` also sets `Enable` to false on the button, even when the dialog is already closing, and that effect must survive. So `forceEnd` disables `button_` itself before it calls `close`, and the button ends up in the same state as now.

The combined condition in Update has to be split, which raises the question of order. Suppose `time_` is 0.01, the frame takes 0.016 seconds, supply is not reported, and `NetworkErrored` is true. The countdown goes to about -0.006, and under the present lines the `||` is satisfied by its left side, so the dialog closes and the error is never even looked at. With the new lines the error is tested first, so the dialog closes in that same frame and `Reason` is `NetworkError`. If `NetworkErrored` were false, the second branch would give `TimeUp`. The error is the more useful fact for an owner, because a timeout is the ordinary way for a tip to go away.

Testing the error first means the property is read even in the frame where the timer runs out, which the short circuit skips today. In every earlier frame of the running state it is read already, because the left side is false then, so I see no new dependency worth worrying about. The set of frames in which the dialog closes is unchanged, since an `if` and `else if` over the same two conditions is true exactly when the `||` is.

The other case to get right is a second cause arriving during the out animation. Say the player presses the button and other code calls `forceEnd` a few frames later. At present the press moves the state to `State_End`, and the second call returns at the state check without firing the trigger again. With the new lines the press records `Button`, and the forced call disables the button once more and returns from `close` before it touches the cause, so `Reason` stays `Button`. The same holds for a press after a timeout, which remains `TimeUp`. This is what an owner would expect, since the first cause is the one that really closed the dialog.

Timing matters to readers of the property. The cause is set when closing begins, and the end callback runs only after the out animation, just before the dialog destroys itself. So the value is always settled by the time the callback runs, and the property comment should say that this is the place to read it. An owner that reads it earlier gets `None` while the dialog is open. The comment at the top and the one on `onClick` describe the transition as it is now, so both need to follow the new structure.

A test should pin down each of the four causes as seen from inside the end callback, with `None` before any of them. It should also cover the two orderings above: timer and network error in one frame giving `NetworkError`, and a press followed by a forced close giving `Button` with the out trigger fired only once. Finally, it should check that `forceEnd` still leaves the button disabled, because that effect no longer comes through `onClick`.

@@ -1,9 +1,10 @@
 /*
  * Shows a tips dialog that closes when its timer runs out, when the print queue reports a network
  * error, or when its button is pressed. It then runs the end callback and destroys itself.
- * create() sets up the button, the timer and the callback. Update moves once from State_Proc to
- * State_End by triggering the out animation, then waits in State_End until that animation
- * finishes.
+ * create() sets up the button, the timer and the callback. Every way of closing goes through
+ * close(), which moves once from State_Proc to State_End, records the reason and triggers the out
+ * animation. Update then waits in State_End until that animation finishes. The owner can read
+ * Reason in the end callback to learn why the dialog closed.
  */
 namespace CardMaker.MU3 {
 using System;
@@ -14,6 +15,22 @@
 using CardMaker.Common.Sound;
 
 public class MU3UITipsDialog : MonoBehaviour {
+	/// <summary>
+	/// What made the dialog close.
+	/// </summary>
+	public enum EndReason {
+		/// <summary>Nothing has closed the dialog yet.</summary>
+		None,
+		/// <summary>The timer ran out.</summary>
+		TimeUp,
+		/// <summary>The print queue reported a network error.</summary>
+		NetworkError,
+		/// <summary>The button was pressed.</summary>
+		Button,
+		/// <summary>Other code called forceEnd().</summary>
+		Forced,
+	}
+
 	[SerializeField]
 	private GameObject prefabButton_;
 	[SerializeField]
@@ -29,6 +46,15 @@
 	private int state_;
 	private Action onEnd_;
 	private CommonDialogButton button_;
+	private EndReason endReason_;
+
+	/// <summary>
+	/// Why the dialog closed, or None while it is still open. It is set when closing begins, so it
+	/// is settled by the time the end callback runs. Read it there, before the dialog is destroyed.
+	/// </summary>
+	public EndReason Reason {
+		get { return endReason_; }
+	}
 
 	/// <summary>
 	/// When isSupply is true, the dialog uses the OK face with the button disabled, the print timer
@@ -48,8 +74,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the dialog from outside. The button is disabled as it is for a press.
+	/// </summary>
 	public void forceEnd() {
-		onClick(button_);
+		button_.Enable = false;
+		close(EndReason.Forced);
 	}
 
 	public void setTime(int time) {
@@ -68,9 +98,11 @@
 			if( ! MU3Context.Instance.IsSupply ) {
 				time_ -= Time.deltaTime;
 			}
-			if(time_ <= 0 || MU3Context.Instance.UIHeader.PrintQueue.NetworkErrored) {
-				state_ = State_End;
-				animator_.SetTrigger(MU3Static.AnimID_Out);
+			// The error comes first so that a timer ending in the same frame does not hide it.
+			if(MU3Context.Instance.UIHeader.PrintQueue.NetworkErrored) {
+				close(EndReason.NetworkError);
+			} else if(time_ <= 0) {
+				close(EndReason.TimeUp);
 			}
 			break;
 		case State_End:
@@ -85,12 +117,20 @@
 	}
 
 	/// <summary>
-	/// The button is disabled even on a repeat call, and the state check keeps a second call from
-	/// triggering the out animation again.
+	/// The button is disabled even on a repeat call.
 	/// </summary>
 	private void onClick(MU3UIButton button) {
 		button.Enable = false;
+		close(EndReason.Button);
+	}
+
+	/// <summary>
+	/// Starts closing and records the reason. The state check keeps a second call from triggering
+	/// the out animation again or replacing the first reason.
+	/// </summary>
+	private void close(EndReason reason) {
 		if(state_ == State_End) { return; }
+		endReason_ = reason;
 		animator_.SetTrigger(MU3Static.AnimID_Out);
 		state_ = State_End;
 	}
